The exported Excel file does not say which scheme a column belongs to. Headers carry only a two-digit scheme number, so anyone who receives the file without the program cannot tell what 02 or 03 stands for.

Column headers on both existing sheets should keep their present text and add the scheme's name after the number, with the column wide enough to show it. The workbook should also gain a last sheet listing every scheme: its number, its name, whether it takes part in the comparison and whether it is the recommended one. Columns that belong to no scheme keep their headers.

The export fills two hidden grids and saves each as a sheet, 分部概算比选 and 总概算比选, under the one path the user picks. Columns that belong to a scheme are told apart only by a suffix. In loadFinalAlldata that suffix is the compare id padded to two digits, so id 3 gives "03" and a column such as Total03 belongs to scheme 3. The header says nothing more than that.

On screen this is tolerable, because the person exporting has the scheme settings at hand. An Excel file gets passed on, though, and the receiver has no way back from "03" to a scheme name. The name does exist: dbo.ProjTableComparePar holds CompareName next to compareID. The export simply never writes it. Nor does either sheet say which scheme is the recommended one.

I want two things that support each other. Each scheme column gets the name in brackets after its present header, and a third sheet lists the schemes. The header answers the quick question while reading a column. The list answers the wider one, including which schemes exist but were left out of the comparison, and which one carries the isEndItem mark.

I could replace the number with the name instead of adding to it. I prefer to keep the number. Two schemes can probably share a name, and then the number is the only thing that separates their columns. It is also the key that ties a header to a row of the new list, so the list shows it in the same padded form. To make sure those forms never drift apart, the padding moves into one small method, getSchemeSuffix, which loadFinalAlldata uses too.

Matching a header to a scheme follows the rule loadFinalAlldata already applies: the column name ends with the padded id. There is one trap. If ids ever reach three digits, a column ending in 102 also ends in 02, and the first match would give it the wrong name. So findSchemeName looks at all schemes and keeps the longest suffix that fits. For ids below 100 every suffix has two characters and only one scheme can match.

The order of work in btnOutput_Click matters. The detail sheet's headers are translated by lower-casing the caption and replacing the field name wherever it occurs; for memo that is ToLower().Replace("memo", "备注"). If the scheme name were already in the caption, it would be lower-cased and possibly rewritten. Take a column Memo02 and a scheme 2 called "Memo B". Adding the name first would end as 备注02(备注 b). Adding it after the translation loop gives 备注02(Memo B), which is right. Today the same column is exported as 备注02.

For the summary sheet take Total03 with scheme 3 named "Plan C". Today the header goes out as Total03, assuming scheme 3 is not one of those whose columns are dropped. With the change it becomes Total03(Plan C). The summary sheet's field names are not translated at present and I leave that alone, since what its columns mean is decided by the query behind them.

loadFinalAlldata never removes the first two data columns, whatever their names end with, so they are not treated as scheme columns. I respect the same limit when naming: the walk over the summary grid starts at Cols.Fixed + 2, while the detail grid starts at its first non-fixed column. On the detail grid a column that ends in no scheme's suffix is simply not matched and keeps its header.

Some values need care. A scheme whose CompareName is null or blank yields an empty string after Trim, and the header then stays as it is, without an empty pair of brackets. The flags issel and isEndItem may be null as well, so the query turns each into a plain 1 or 0 with a case expression, and null counts as no. I show both flags as they are stored, without deciding whether a recommended scheme that is not selected makes sense; that belongs to the settings dialog.

Exporting twice must not stack names. Once a name is added, the caption ends with a closing bracket, which no padded id does, so a caption that survived from an earlier export is not matched again. This holds whether or not assigning the DataSource rebuilds the columns.

Longer headers would be cut off at the old widths, so a named column is auto-sized. Auto-sizing could also shrink a column below the width it had, which nobody asked for, so the old width is put back when the new one is smaller. Columns without a scheme name are not resized. The scheme list has no earlier widths to respect and is auto-sized as a whole.

The list gets its own hidden grid, m_Grid_forOutputScheme, set up beside the other two with the same StyleInfo, so the sheets look alike. Reusing one of the existing grids after its sheet is saved would avoid a control, but those fields are internal and something outside may read them after an export. The new sheet is saved last, so the two existing sheets are still written first and under their present names.

The schemes are read once per export and the same table serves both header passes and the list. loadFinalAlldata keeps its own query for the unselected schemes. Folding that in would alter its signature for little gain, and the query is cheap. The pages that host this control only create it and place it, so they are unaffected, and the parameterless constructor still does all the set-up the export tests need.

Tests should pin the header rule, which needs no database: fill a grid from a small DataTable, pass a scheme table to addSchemeNames, and check the captions. The cases worth having are a matching suffix, a column with no suffix, a blank scheme name, ids 2 and 102 together, and a second pass over the same grid. I make that method internal, like the grids, so it can be driven directly. Whether auto-sizing behaves on a grid that has never been displayed still has to be checked there.

@@ -3,8 +3,9 @@
  * table. Loading runs resource SQL that fills and links compare data. Calculation handles each
  * selected scheme in turn: it copies the scheme's values into the shared ProjTable, runs the
  * project-wide calculation, copies the results back into ProjTableCompare and then runs a summary
- * query. Export fills two hidden grids, one with compare rows and one with a summary query result,
- * and saves both to a chosen Excel file. Every database step is followed by UpdateData and
+ * query. Export fills three hidden grids, one with compare rows, one with a summary query result
+ * and one with the list of schemes. It adds the scheme names to the column headers of the first two
+ * and saves all three to a chosen Excel file. Every database step is followed by UpdateData and
  * colsShow on the grid.
  */
 using System;
@@ -40,12 +41,14 @@
         private System.Windows.Forms.Button btnOnly;
 
         /// <summary>
-        /// These two grids are hidden and serve only as export sources. m_Grid_forOutput gets the
-        /// compare table's data, and m_Grid_forOutputAll gets the summary query built in
-        /// loadFinalAlldata.
+        /// These three grids are hidden and serve only as export sources. m_Grid_forOutput gets the
+        /// compare table's data, m_Grid_forOutputAll gets the summary query built in
+        /// loadFinalAlldata, and m_Grid_forOutputScheme gets the scheme list built in
+        /// loadSchemeList.
         /// </summary>
         internal C1.Win.C1FlexGrid.C1FlexGrid m_Grid_forOutput;
         internal C1.Win.C1FlexGrid.C1FlexGrid m_Grid_forOutputAll;
+        internal C1.Win.C1FlexGrid.C1FlexGrid m_Grid_forOutputScheme;
       
 		public PrjItemCompare()
 		{
@@ -80,11 +83,13 @@
             this.pnlMain = new System.Windows.Forms.Panel();
             this.m_Grid_forOutputAll = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.m_Grid_forOutput = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this.m_Grid_forOutputScheme = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.m_Grid = new BaseTree();
             this.pnltitle.SuspendLayout();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_Grid_forOutputAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_Grid_forOutput)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_Grid_forOutputScheme)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_Grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,6 +168,7 @@
             // 
             this.pnlMain.Controls.Add(this.m_Grid_forOutputAll);
             this.pnlMain.Controls.Add(this.m_Grid_forOutput);
+            this.pnlMain.Controls.Add(this.m_Grid_forOutputScheme);
             this.pnlMain.Controls.Add(this.m_Grid);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 56);
@@ -207,6 +213,25 @@
                 "ark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:White;}\t";
             this.m_Grid_forOutput.TabIndex = 6;
             this.m_Grid_forOutput.Visible = false;
+            // 
+            // m_Grid_forOutputScheme
+            // 
+            this.m_Grid_forOutputScheme.ColumnInfo = "10,1,0,0,0,75,Columns:";
+            this.m_Grid_forOutputScheme.Location = new System.Drawing.Point(72, 200);
+            this.m_Grid_forOutputScheme.Name = "m_Grid_forOutputScheme";
+            this.m_Grid_forOutputScheme.Rows.DefaultSize = 18;
+            this.m_Grid_forOutputScheme.Size = new System.Drawing.Size(552, 224);
+            this.m_Grid_forOutputScheme.StyleInfo = "Normal{Font:宋体, 9pt;}\tAlternate{}\tFixed{BackColor:Window;ForeColor:ControlText;" +
+                "Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:Highli" +
+                "ghtText;}\tFocus{}\tEditor{}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}" +
+                "\tFrozen{BackColor:Beige;}\tNewRow{}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1" +
+                ",ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0" +
+                "{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal1{BackColor:ControlDarkDar" +
+                "k;ForeColor:White;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:White;}\tSubto" +
+                "tal3{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal4{BackColor:ControlDarkD" +
+                "ark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:White;}\t";
+            this.m_Grid_forOutputScheme.TabIndex = 6;
+            this.m_Grid_forOutputScheme.Visible = false;
             // 
             // m_Grid
             // 
@@ -261,6 +286,7 @@
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_Grid_forOutputAll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_Grid_forOutput)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_Grid_forOutputScheme)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_Grid)).EndInit();
             this.ResumeLayout(false);
 
@@ -555,7 +581,7 @@
                 object compareid = dt.Rows[i][0];
                 // Column suffixes are the compare id padded to two digits. Id 3 gives "03", so a
                 // column named Total03 is removed; id 12 stays "12".
-                string strid = compareid.ToString().PadLeft(2, '0');
+                string strid = getSchemeSuffix(compareid);
                 // The loop walks backwards so that RemoveAt does not shift columns it has not
                 // checked yet. Columns 0 and 1 are never removed.
                 for (int j = dtshow.Columns.Count - 1; j >= 2; j--)
@@ -565,6 +591,86 @@
 
             }
             m_Grid_forOutputAll.DataSource = dtshow;
+        }
+        /// <summary>
+        /// 方案编号对应的列名后缀（两位）
+        /// </summary>
+        private string getSchemeSuffix(object compareid)
+        {
+            return compareid.ToString().PadLeft(2, '0');
+        }
+        /// <summary>
+        /// 读取全部比选方案，供导出使用
+        /// </summary>
+        private DataTable loadSchemes()
+        {
+            // Selected and unselected schemes are both read. The case expressions turn a null flag
+            // into 0, so the flags can be converted safely.
+            string sql = "select compareID,CompareName,"
+                + " case when issel=1 then 1 else 0 end as SelFlag,"
+                + " case when isEndItem=1 then 1 else 0 end as EndFlag"
+                + " from dbo.ProjTableComparePar order by OrderID ";
+            return m_ItemForm.m_PrjModule.ExecuteDataset(CommandType.Text, sql).Tables[0];
+        }
+        /// <summary>
+        /// 生成方案说明表
+        /// </summary>
+        private void loadSchemeList(DataTable dtScheme)
+        {
+            DataTable dtList = new DataTable();
+            dtList.Columns.Add("方案编号", typeof(string));
+            dtList.Columns.Add("方案名称", typeof(string));
+            dtList.Columns.Add("参与比选", typeof(string));
+            dtList.Columns.Add("推选项目", typeof(string));
+            for (int i = 0; i <= dtScheme.Rows.Count - 1; i++)
+            {
+                DataRow row = dtList.NewRow();
+                // The number is written exactly as it appears in the column headers.
+                row[0] = getSchemeSuffix(dtScheme.Rows[i]["compareID"]);
+                row[1] = dtScheme.Rows[i]["CompareName"].ToString();
+                row[2] = Convert.ToInt32(dtScheme.Rows[i]["SelFlag"]) == 1 ? "是" : "否";
+                row[3] = Convert.ToInt32(dtScheme.Rows[i]["EndFlag"]) == 1 ? "是" : "否";
+                dtList.Rows.Add(row);
+            }
+            m_Grid_forOutputScheme.DataSource = dtList;
+            m_Grid_forOutputScheme.AutoSizeCols();
+        }
+        /// <summary>
+        /// 根据列名后缀查找方案名称，找不到时返回空字符串
+        /// </summary>
+        private string findSchemeName(string caption, DataTable dtScheme)
+        {
+            string name = "";
+            int length = 0;
+            for (int i = 0; i <= dtScheme.Rows.Count - 1; i++)
+            {
+                string suffix = getSchemeSuffix(dtScheme.Rows[i]["compareID"]);
+                // A caption ending in 102 also ends in 02, so the longest suffix wins.
+                if (suffix.Length > length && caption.EndsWith(suffix))
+                {
+                    length = suffix.Length;
+                    name = dtScheme.Rows[i]["CompareName"].ToString().Trim();
+                }
+            }
+            return name;
+        }
+        /// <summary>
+        /// 在导出表头的方案编号后加上方案名称
+        /// </summary>
+        internal void addSchemeNames(C1.Win.C1FlexGrid.C1FlexGrid grid, int firstCol, DataTable dtScheme)
+        {
+            for (int i = firstCol; i <= grid.Cols.Count - 1; i++)
+            {
+                // A caption that already has its name ends with a bracket and is not matched again.
+                string name = findSchemeName(grid.Cols[i].Caption, dtScheme);
+                if (name == "") continue;
+
+                int width = grid.Cols[i].Width;
+                grid.Cols[i].Caption = grid.Cols[i].Caption + "(" + name + ")";
+                // The column may grow to fit the longer header but never becomes narrower.
+                grid.AutoSizeCol(i);
+                if (grid.Cols[i].Width < width) grid.Cols[i].Width = width;
+            }
         }
         private void btnOutput_Click(object sender, System.EventArgs e)
         {
@@ -601,8 +707,15 @@
                 if (m_Grid_forOutput.Cols[i].Caption.ToLower().StartsWith("memo")) m_Grid_forOutput.Cols[i].Caption = m_Grid_forOutput.Cols[i].Caption.ToLower().Replace("memo", "备注");
          
             }
-            // The summary grid is filled after the detail grid, before the save dialog opens.
+            // Scheme names are added only after the translation above, which lower-cases captions
+            // and replaces field names and so would also change a scheme's own name.
+            DataTable dtScheme = loadSchemes();
+            addSchemeNames(m_Grid_forOutput, m_Grid_forOutput.Cols.Fixed, dtScheme);
+            // The summary grid is filled after the detail grid, before the save dialog opens. Its
+            // first two data columns never belong to a scheme.
             loadFinalAlldata();
+            addSchemeNames(m_Grid_forOutputAll, m_Grid_forOutputAll.Cols.Fixed + 2, dtScheme);
+            loadSchemeList(dtScheme);
             // The cursor is reset before the save dialog, so the dialog does not show the wait
             // cursor.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -612,10 +725,11 @@
             saveDialog.RestoreDirectory = true;
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
-                // Both grids are saved under the same chosen path with different sheet names.
+                // All three grids are saved under the same chosen path with different sheet names.
                 // IncludeFixedCells writes the header row as well.
                 m_Grid_forOutput.SaveExcel(saveDialog.FileName, "分部概算比选", FileFlags.IncludeFixedCells);
                 m_Grid_forOutputAll.SaveExcel(saveDialog.FileName, "总概算比选", FileFlags.IncludeFixedCells);
+                m_Grid_forOutputScheme.SaveExcel(saveDialog.FileName, "比选方案", FileFlags.IncludeFixedCells);
             }
             // The visible grid is refreshed whether or not the save dialog was cancelled.
             m_Grid.UpdateData(true, null, null);
